The stock chart's margin element can only be set one side at a time. An author who wants the same space all round has to repeat one number four times, and a side left out silently stays at 10 pixels. Let the margin element take one common value, in pixels, that applies to every side not set individually. A side that is set must win, even when it is set to 10, and a later change to the common value must reach the chart. Markup that doesn't use the common value must give the same margins as today.

The margin component has four independent parameters, Bottom, Left, Right and Top, each an auto property initialised to 10. Nothing connects them. Equal spacing is probably the most ordinary thing to want from a margin, and it takes four attributes with the same number. If one is forgotten, that side stays at 10 with no hint that it differs from the rest. What is missing is a single value for the whole margin, with the individual sides acting as exceptions to it.

The rule I want has three steps. A side that was set uses its own value. Otherwise it uses the common value, if there is one. Otherwise it is 10, as now. I call the common parameter All and make it a nullable double, because its absence has to mean something: with a plain double I would need a magic number for "not given", and 0 is a perfectly sensible margin to ask for.

The obstacle is in how the sides are stored. With `public double Left { get; set; } = 10;`, a Left that nobody touched and a Left explicitly set to 10 look exactly the same. Any rule that says "if the side is still 10, take the common value" would therefore override an author who wrote 10 on purpose. So each side needs a nullable backing field, where null means it was never set, while the public property stays a plain double.

The tempting alternative is to leave the auto properties alone and copy All into the sides once the parameters have arrived. That runs straight into the ambiguity above, and it has a second fault. After the first copy, the sides hold the copied number, so when All changes from 20 to 30 the component can no longer tell which sides were derived and which were chosen. Working the value out in the getter avoids both problems, because nothing derived is ever stored.

Reading on demand also suits how the chart is connected to this component. The comment in OnInitialized says the chart keeps a reference to this instance, so later parameter changes reach it without registering again. With computed getters that stays true for the common value: whoever next reads Left from the same instance gets the current answer, and no extra notification or registration is needed for it.

Take markup that sets All to 20 and Left to 10. Today there is no way to say this except by writing Bottom, Right and Top as 20 each; leaving them out gives 10 for all four. Under the new properties Left reads 10, because its field holds a value, and Bottom, Right and Top read 20 through All. If All then becomes 30, Left still reads 10 and the other three read 30.

Now take markup that doesn't mention All and sets only Top to 40. Present code gives Top 40 and the other three 10. The new code gives the same: Top has its own value, and the others fall past a null All to DefaultSide, which is 10. The property types, names and JsonProperty names stay as they are, so code that reads or assigns a side as a double should continue to compile and behave as before.

Serialisation needs one deliberate decision. The sides carry JsonProperty names such as "bottom" and "left", and the client script probably knows only those four. All is a convenience on the component side, already folded into each side when it is read, so I mark it with JsonIgnore to keep Newtonsoft from writing an extra member. The DefaultValue(10) attributes can stay, since 10 is still what a side gives when nothing is configured. If the serialiser settings leave out default values, a side resolved to 20 differs from 10 and is still written.

The order in which attributes are applied must not matter. Because the setter only records the side and the precedence lives in one small method, ResolveSide, writing All before or after Left in the markup gives the same result. I prefer that method to repeating the fallback expression in four getters, where one copy could drift from the others.

Two edge cases are worth settling. If All is bound to a nullable value that goes back to null, the unset sides return to 10, which is what an author would expect. If a side was supplied once and a later render stops supplying it, it keeps its last value, because a component parameter that isn't passed isn't assigned. The auto properties behave the same way in that situation, so I leave it. I add no range check on All either, as the sides have none.

Tests should pin the precedence rather than the storage. With nothing set, all four sides read 10. With only All at 20, all four read 20. With All at 20 and Left at 10, Left stays 10, which is the case a naive version gets wrong. With All at 0, the unset sides read 0 and not 10. Changing All on an existing instance should move only the unset sides, and serialising the component should show the resolved sides and no member for All.

@@ -6,9 +6,17 @@
 {
     ///<summary>
     /// StockChart chartMargin
+    /// A side that is not set takes the value of <see cref="All"/>, or 10 pixels when that is not set either.
     ///</summary>
     public class StockChartChartMargin : ComponentBase
     {
+        private const double DefaultSide = 10;
+
+        // Null means the side was never set, which keeps an explicit 10 apart from the default.
+        private double? bottom;
+        private double? left;
+        private double? right;
+        private double? top;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -40,6 +48,24 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Common margin in pixels for every side that is not set individually.
+        /// </summary>
+        /// <remarks>
+        /// A side that is set wins over this value, even when it is set to 10.
+        /// </remarks>
+        // Not serialized: the sides already carry the resolved values.
+        [Parameter]
+        [JsonIgnore]
+        public double? All { get; set; }
+
+        // Resolved on every read and never stored, so a later change of All still reaches the
+        // sides that were not set, and the order of the attributes in markup does not matter.
+        private double ResolveSide(double? side)
+        {
+            return side ?? All ?? DefaultSide;
+        }
+
         protected override void OnInitialized()
         {
             // The chart keeps a reference to this instance, so later parameter changes reach it
@@ -57,7 +83,11 @@
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("bottom")]
-        public double Bottom { get; set; } = 10;
+        public double Bottom
+        {
+            get { return ResolveSide(bottom); }
+            set { bottom = value; }
+        }
         
         /// <summary>
         /// Left margin of the chart in pixels
@@ -69,7 +99,11 @@
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("left")]
-        public double Left { get; set; } = 10;
+        public double Left
+        {
+            get { return ResolveSide(left); }
+            set { left = value; }
+        }
         
         /// <summary>
         /// Right margin of the chart in pixels
@@ -81,7 +115,11 @@
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("right")]
-        public double Right { get; set; } = 10;
+        public double Right
+        {
+            get { return ResolveSide(right); }
+            set { right = value; }
+        }
         
         /// <summary>
         /// Top margin of the chart in pixels
@@ -93,6 +131,10 @@
         [Parameter]
         [DefaultValue(10)]
         [JsonProperty("top")]
-        public double Top { get; set; } = 10;
+        public double Top
+        {
+            get { return ResolveSide(top); }
+            set { top = value; }
+        }
     }
 }
